Block mode loses its place when the same VectorSite object is used for anything else before the session ends. If PublishServer opens a session and another encrypt or decrypt call runs between two GenerateResource calls, every later block comes out wrong, with no error. The Stream loop has the same weakness when its input or output stream calls back into the object while it runs. A keystream that has begun should carry on correctly whatever other calls the object serves meanwhile. Output of uninterrupted calls must stay byte for byte the same.

The state of a running keystream has three parts: the two indices and the permutation table. In block mode the indices live in managerInstance and previousContainer, which belong to the session alone, but the table is colorMap, which every entry point shares. PublishServer applies the key through FindQueue and zeroes the indices. GenerateResource then keeps swapping entries in colorMap from one call to the next.

That split is the cause of the problem. The header says each entry point builds key bytes and passes them to FindQueue before it touches data, and FindQueue is evidently what fills colorMap. So any whole-buffer or Stream call made while a block session is open replaces the table under that session. The indices survive, the table does not, and the next GenerateResource call pairs old indices with somebody else's permutation.

Nothing signals this. The masks keep every lookup in range, so the call writes the right number of bytes with the wrong contents. A writer that streams one object in blocks and has to encrypt a short string halfway through would probably hit it, and the damage would only show when the result is read back.

A small worked case makes it concrete. Suppose the keyed table happens to be the identity, so entry p holds p, and the input is three zero bytes. The first step sets both indices to 1 and yields entry 2, which is 2. The second moves the indices to 2 and 3, swaps those entries and yields entry 5, which is 5. The third reads 2 from entry 3, moves the second index to 5, swaps and yields entry 7. The output is 2, 5, 7.

Now split the same input after two bytes and let another call leave colorMap with entry p holding 255 - p. Under the present lines the third step reads 252 at index 3, adds the stored 3 and lands on 255, swaps, and picks entry 252, which is 3. The output becomes 2, 5, 3. When the session owns its table, the third step still sees the table it left behind and yields 7, whatever has happened to colorMap.

The remedy follows from that: a keystream should own all of its state. PublishServer takes a copy of the freshly keyed table into a field beside the indices, and GenerateResource works on that copy only. Two other routes suggest themselves. Saving and restoring colorMap around every other call would touch far more methods and would be easy to forget in the next one. Refusing other calls while a session is open would turn a reasonable usage pattern into an error, and there is no reliable moment at which to lift the ban, since nothing obliges a caller to finish a session.

The Stream loop deserves the same treatment. It keeps its indices in locals, yet it also permutes colorMap while calling ReadByte and WriteByte on streams it knows nothing about. If either stream turns to the same object for its own data, the table is rekeyed in the middle of the loop. Giving the loop a local copy closes that gap. A visible side effect is that colorMap is no longer left permuted when the loop ends, so the comment that promises this has to change. Since each entry point except GenerateResource applies its key first, I expect nothing but a block sent without PublishServer to depend on the leftover order, though a derived class that reads colorMap directly is worth a quick check.

Both loops contain the same step: advance, swap, pick the output byte. Once each of them works on a table of its own, the step takes the table and the two indices as arguments, and I would rather have it written once than keep two versions that must agree. The indices go by reference, so the block mode fields and the loop's locals are both updated in place. The order of operations does not move: the output byte is still chosen after the swap, from the sum of the swapped entries.

The copy holds 256 entries, because every lookup is masked with 0xFF and can therefore reach 0 to 255 and nothing else. Copying them once per session or per Stream call is a small cost next to keying, which already has to set the table up. No allocation happens per byte, and GenerateResource allocates only the output buffer it allocates today, apart from the fallback I describe next.

One corner needs a decision. Today GenerateResource runs even if PublishServer was never called, starting from whatever colorMap holds. With a separate table, that path would fail on a null field. I do not want to introduce a new exception there, so the first block without a session takes its copy from colorMap as it stands and, unless a Stream call was the last to key colorMap, gets the same bytes as now. Once a copy exists, only PublishServer replaces it, which matches the documented way to start a new keystream.

Reopening a session stays simple. PublishServer overwrites the stored table and zeroes both indices together, so no remnant of an earlier session can leak into the next. Two block sessions at once on one object remain impossible, as there is one set of fields; that is an existing limit of the interface and I leave it alone. Nor does this make the object safe for use from several threads, because keying still goes through the shared colorMap.

Tests should pin three things. A block session split into 3 and 5 bytes must equal the same 8 bytes sent as one block, both undisturbed and with a call to InsertProject under different ints between the two parts. A Stream call whose input stream makes another call on the same object during a read must match the result for a plain memory stream. And for uninterrupted use, output for fixed key inputs should equal bytes recorded from the present behaviour, so that the shared step is shown to change nothing.

@@ -2,8 +2,9 @@
  * Implements an RC4-style stream cipher over the byte table colorMap and describes its settings as
  * a PDF-style encryption dictionary. Each entry point first builds key bytes with SortConfig from
  * two ints and passes them to FindQueue, then XORs data with keystream bytes drawn from colorMap.
- * The Stream overloads start the indices at 0 on every call. After PublishServer, repeated
- * GenerateResource calls keep the indices in fields, so successive blocks continue one keystream.
+ * The Stream overloads copy colorMap and start the indices at 0 on every call. After PublishServer,
+ * repeated GenerateResource calls keep their own table copy and the indices in fields, so successive
+ * blocks continue one keystream even when another entry point rekeys colorMap in between.
  */
 using System;
 using System.IO;
@@ -19,6 +20,13 @@
         /// </summary>
         private int managerInstance = 0;
         private int previousContainer = 0;
+
+        /// <summary>
+        /// Permutation table of the block mode keystream. PublishServer fills it with a copy of
+        /// the freshly keyed colorMap, so calls that rekey colorMap later leave an open session
+        /// alone. It is null until block mode is first used.
+        /// </summary>
+        private byte[] sessionMap;
 
         public VectorSite()
         {
@@ -53,26 +61,18 @@
 
         /// <summary>
         /// Reads until ReadByte returns -1, so the whole remaining input is processed. XOR with the
-        /// keystream makes the same call encrypt or decrypt. colorMap stays permuted after the
-        /// call.
+        /// keystream makes the same call encrypt or decrypt. The loop permutes its own copy of
+        /// colorMap, so it keeps its keystream even if reading firstContainer or writing
+        /// activeAddress makes another call on this object.
         /// </summary>
         private void SaveActivator(Stream firstContainer, Stream activeAddress)
         {
+            byte[] table = CopyColorMap();
             int h = 0, m = 0, outputContainer;
 
             while ((outputContainer = firstContainer.ReadByte()) != -1)
             {
-                h = (h + 1) & 0xFF;
-                // Both indices wrap at 256, e.g. 200 + 100 gives 44.
-                m = (colorMap[h] + m) & 0xFF;
-
-                byte k = colorMap[h];
-                colorMap[h] = colorMap[m];
-                colorMap[m] = k;
-
-                // The output byte is picked only after the swap, from the sum of the two swapped
-                // entries.
-                outputContainer ^= colorMap[(colorMap[h] + colorMap[m]) & 0xFF];
+                outputContainer ^= NextKeyByte(table, ref h, ref m);
 
                 activeAddress.WriteByte((byte)outputContainer);
             }
@@ -89,6 +89,39 @@
             SaveActivator(firstContainer, outputContainer);
 
             return outputContainer;
+        }
+
+        /// <summary>
+        /// Returns a copy of the 256 entries of colorMap that a masked index can reach.
+        /// </summary>
+        private byte[] CopyColorMap()
+        {
+            var table = new byte[256];
+            for (int p = 0; p < table.Length; p++)
+            {
+                table[p] = colorMap[p];
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Advances both indices, swaps the two entries they select in the given table and returns
+        /// the next keystream byte.
+        /// </summary>
+        private static byte NextKeyByte(byte[] table, ref int h, ref int m)
+        {
+            h = (h + 1) & 0xFF;
+            // Both indices wrap at 256, e.g. 200 + 100 gives 44.
+            m = (table[h] + m) & 0xFF;
+
+            byte k = table[h];
+            table[h] = table[m];
+            table[m] = k;
+
+            // The output byte is picked only after the swap, from the sum of the two swapped
+            // entries.
+            return table[(table[h] + table[m]) & 0xFF];
         }
 
         internal override byte[] InsertProject(byte[] firstContainer,
@@ -123,8 +156,8 @@
         }
 
         /// <summary>
-        /// Prepares block mode: applies the key, then zeroes both indices so the first
-        /// GenerateResource call starts a new keystream.
+        /// Prepares block mode: applies the key, then copies the keyed table and zeroes both
+        /// indices so the first GenerateResource call starts a new keystream.
         /// </summary>
         internal override void PublishServer(int firstContainer, int activeAddress)
         {
@@ -132,6 +165,7 @@
             FindQueue(closeRoute, 0, closeRoute.Length);
 
             // initialize session state.
+            sessionMap = CopyColorMap();
             managerInstance = 0;
             previousContainer = 0;
         }
@@ -140,20 +174,17 @@
         internal override void GenerateResource(byte[] firstContainer,
             int activeAddress, int userDataDisposed, Stream currentNode)
         {
-            // Each call continues from the stored indices. Splitting data into blocks of 3 and 5
-            // bytes gives the same output as one 8-byte block.
+            // Without PublishServer the first block starts from colorMap as it stands.
+            sessionMap = sessionMap ?? CopyColorMap();
+
+            // Each call continues from the stored table and indices. Splitting data into blocks of
+            // 3 and 5 bytes gives the same output as one 8-byte block, even if other encrypt or
+            // decrypt calls run between the two.
             byte[] outputContainer = new byte[userDataDisposed];
             for (int p = 0; p < userDataDisposed; p++)
             {
-                managerInstance = (managerInstance + 1) & 0xFF;
-                previousContainer = (colorMap[managerInstance] + previousContainer) & 0xFF;
-
-                byte w = colorMap[managerInstance];
-                colorMap[managerInstance] = colorMap[previousContainer];
-                colorMap[previousContainer] = w;
-
-                outputContainer[p] = (byte)
-                    (firstContainer[activeAddress + p] ^ colorMap[(colorMap[managerInstance] + colorMap[previousContainer]) & 0xFF]);
+                outputContainer[p] = (byte)(firstContainer[activeAddress + p]
+                    ^ NextKeyByte(sessionMap, ref managerInstance, ref previousContainer));
             }
 
             currentNode.Write(outputContainer, 0, userDataDisposed);
